The preflop diagram can tell a caller which hand list lies under a point, but it cannot show the user which area that list belongs to. In a dense 13×13 grid with split cells, it is easy to lose track of whether the raise or the call part was picked. Let callers set a HighlightedHands property on PreflopDiagramDataRendered to a list obtained from the hit test, and have the matching painted area outlined, only that half in a split cell. Setting null removes the outline. A diagram that never uses it must look as it does now.

The element already answers the question of what is under the pointer. For a split cell, GetHitedDrawnElement tests the shifted point against the call shape and returns either cell.CallHands or cell.RaiseHands. The answer stops there: the element's state is the cells, the edge and its drawing helpers, and nothing records a list the user has picked. A caller who receives a list has no way to ask the element to mark where it came from, and would have to rebuild the cell geometry outside to do so.

The natural key for a highlight is therefore the same object the hit test hands out. I add a HighlightedHands property of type List<int>, so a caller casts the hit test result and assigns it. A column and row pair would be the obvious alternative, but it cannot tell the two halves of a split cell apart without an extra raise or call argument, and the caller does not get those coordinates from the hit test anyway. Comparison is by reference: the list identifies an area, and comparing contents would cost more and could confuse two lists that happen to be equal.

The setter ignores an assignment of the same instance and otherwise calls InvalidateVisual. That matters for a property likely to be set from mouse movement: moving within one area assigns the same list repeatedly and should not repaint all the cells each time. Moving from one area to another, or to null when the pointer is over no cell, does repaint, and the outline follows.

Drawing happens once, after the loop over the cells. The loop leaves early with continue for several kinds of cell, so outlining inside it would need the same call in each branch, and later cells would be painted after the outline. A stroke centred on a cell border would also spill into the neighbours. I avoid that by clipping to the area and doubling the pen width, so that only the inner half shows. This works for triangles as well as rectangles, whereas insetting a rectangle by half the stroke would help only whole cells.

The outline has to trace what is really on screen. For a split cell I choose the call shape by whether there is a call label: the version with the ellipse when CallHandsCountString is set, the plain triangle otherwise. The raise area is the raise triangle with that call shape excluded, because an outline along the bare diagonal would otherwise run through the ellipse behind the call count. The hit test always uses the ellipse shape, even without labels, so near the diagonal of an unlabelled cell the picked half and the painted half can differ slightly. I leave that alone, since it concerns which list is returned and not how it is marked.

Take CellEdge 20 and a raise-only cell at column 3, row 2. Today a hit in it yields the raise list and the picture cannot change in response. With the property set to that list, the area is the rectangle at (60, 40) with sides of 20, stroked with a pen of width 3, of which 1.5 is visible inside the cell. If the cell is split and the call list is assigned, only the call shape is outlined; assigning the raise list outlines the remainder.

Some lists should give no outline. A cell may carry both lists and still be painted as call-only, and then its raise list has no area of its own, so I check the cell's flags along with the reference. The same check covers the empty lists that the diagram view passes for the missing side of a range, and cells painted with nothing. A list belonging to no cell simply matches nothing. The constructor keeps its signature and the property starts as null, in which case DrawHighlight returns at once and existing diagrams get no extra drawing.

Tests should pin down that null and foreign lists draw no outline, that each half of a split cell is outlined separately with and without count labels, and that the unpainted list of a call-only cell is ignored. It is also worth checking that the stroke stays inside the cell and that clearing the property removes it. The white outline reads well on strong colours; whether it is clear enough on the faintest cells still has to be checked by eye.

@@ -136,7 +136,12 @@
     /// </summary>
     public class PreflopDiagramDataRendered : FrameworkElement, IDrawnElementsHitTester
     {
+        private const string HIGHLIGHT_COLOR = "White";
+        private const double HIGHLIGHT_THICKNESS = 1.5;
+
         private double _cellEdge;
+
+        private List<int> _highlightedHands;
 
         public List<PreflopDiagramCellRenderData> Cells;
 
@@ -149,6 +154,24 @@
             get { return _cellEdge; }
             set { _cellEdge = value; }
         }
+
+        /// <summary>
+        /// The hand list, as returned by GetHitedDrawnElement, whose painted area is outlined.
+        /// Lists are matched by reference; null removes the outline.
+        /// </summary>
+        public List<int> HighlightedHands
+        {
+            get { return _highlightedHands; }
+            set
+            {
+                if (ReferenceEquals(_highlightedHands, value))
+                    return;
+
+                _highlightedHands = value;
+                InvalidateVisual();
+            }
+        }
+
         public PreflopDiagramDataRendered(List<PreflopDiagramCellRenderData> cells, double cellEdge, BrushCache brushCache, PreflopDiagramSize size)
         {
             CellEdge = cellEdge;
@@ -225,6 +248,8 @@
 
                 dc.DrawGeometry(_cache.GetBrush(cell.CallColor), null, PreflopDiagramGeomertiesCache.GetCallTriangle(cell));
             }
+
+            DrawHighlight(dc);
         }
 
         private FormattedText CreateFormattedText(string text, string hexBrushColor, double fontSize)
@@ -268,6 +293,51 @@
         }
 
         /// <summary>
+        /// The stroke is clipped to the area, so only its inner half shows and neighbours stay clean.
+        /// </summary>
+        private void DrawHighlight(DrawingContext dc)
+        {
+            if (HighlightedHands == null)
+                return;
+
+            foreach (var cell in Cells)
+            {
+                Geometry area = GetHighlightedArea(cell);
+                if (area == null)
+                    continue;
+
+                dc.PushClip(area);
+                dc.DrawGeometry(null, new Pen(_cache.GetBrush(HIGHLIGHT_COLOR), HIGHLIGHT_THICKNESS * 2), area);
+                dc.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the cell does not paint the highlighted list.
+        /// </summary>
+        private Geometry GetHighlightedArea(PreflopDiagramCellRenderData cell)
+        {
+            bool isRaise = (cell.IsRaiseOnlyCell || cell.IsDoubleCell) && ReferenceEquals(cell.RaiseHands, HighlightedHands);
+            bool isCall = (cell.IsCallOnlyCell || cell.IsDoubleCell) && ReferenceEquals(cell.CallHands, HighlightedHands);
+
+            if (!isRaise && !isCall)
+                return null;
+
+            if (!cell.IsDoubleCell)
+                return new RectangleGeometry(new Rect(cell.Column * CellEdge, cell.Row * CellEdge, CellEdge, CellEdge));
+
+            Geometry callArea = cell.CallHandsCountString != null
+                ? PreflopDiagramGeomertiesCache.GetCallTriangleWithEllipse(cell)
+                : PreflopDiagramGeomertiesCache.GetCallTriangle(cell);
+
+            if (isCall)
+                return callArea;
+
+            // The call area is painted over the raise triangle, so it is cut out of the raise outline.
+            return Geometry.Combine(PreflopDiagramGeomertiesCache.GetRaiseTriangle(cell), callArea, GeometryCombineMode.Exclude, null);
+        }
+
+        /// <summary>
         /// Rect.Contains includes the edges, so a point on a shared edge matches whichever cell
         /// comes first in the list.
         /// </summary>
